A protocol add-in that cannot be loaded, for instance because a library it needs is missing, simply does not turn up among the protocols, and the program has no way to find out which file failed or why. Callers should be able to ask for the files that the latest load of the add-in folder failed on, each with its reason. Loading itself should behave as it does today.

UpdateProtocols ends its work on a file with a catch of Exception that holds nothing but the comment "Not an add-in." That comment covers only one of the cases. A native library in the folder does land there, but so does a genuine add-in with a missing dependency or a constructor that throws. Both vanish in the same way, and the caller only sees that a protocol is absent. The editor's main form asks Protocols.ContainsKey for a protocol name, so it can learn that the protocol is not there but never why.

I want to keep the skipping, because one bad file must not stop the others from loading, and callers rely on getting a collection back. Narrowing the catch or rethrowing would break that. An error event does not fit either: the loading is static and belongs to no particular list, and it can run on first access, before anyone has subscribed. So I keep the failures beside m_Protocols as a static dictionary from file path to exception and expose it as ProtocolLoadErrors. Like Protocols, it triggers the load if none has happened yet, so the order in which the two are read does not matter.

The record has to describe the latest load only. UpdateProtocols is public and its comment speaks of add-ins "not loaded yet", so it is meant to be called again, and a file that has been repaired must drop out. I therefore create a fresh dictionary before the folder check, which also gives an empty result when the folder does not exist. Creating a new one rather than clearing the old one means a caller still walking an earlier result is not disturbed. The getter tests m_Protocols and not the dictionary; both are set before any file is touched, so an add-in that reads the property while being constructed does not start the load over.

Take a file Old.dll whose loading throws BadImageFormatException. At present the exception is dropped; afterwards the dictionary holds the path of Old.dll with that exception. For Meter.dll, whose add-in constructor throws FileNotFoundException, the add-in is probably created through reflection, so what arrives is a TargetInvocationException with a message that says nothing useful. I store the inner exception in that case, and the caller gets the FileNotFoundException itself. A managed library that merely contains no add-in throws nothing and is not listed. I do not filter out BadImageFormatException, since an add-in built for the wrong processor type raises it too.

A failure still ends the work on that file, so a file can be listed even though an add-in from it was registered earlier; the property is about files, not protocols. A test should use a folder with a non-assembly .dll and a throwing add-in, and check both paths, the unwrapped exception, and that no exception escapes. It should then remove the bad files, call UpdateProtocols again and expect an empty dictionary, and expect the same for a missing folder.

@@ -13,6 +13,7 @@
     public class GXDeviceList : GXObject, IServiceProvider
     {
         static GXProtocolAddInCollection m_Protocols;
+        static System.Collections.Generic.Dictionary<string, Exception> m_ProtocolLoadErrors;
         GXDeviceGroupCollection m_DeviceGroups;
         GXScheduleCollection m_Schedules;
         object m_SelectedItem;
@@ -127,8 +128,25 @@
         }
 
         /// <summary>
+        /// The files that the latest load of the add-in folder failed on, by path, with the reason.
+        /// A library that loads but has no add-in in it is not listed.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, Exception> ProtocolLoadErrors
+        {
+            get
+            {
+                if (m_Protocols == null)
+                {
+                    UpdateProtocols();
+                }
+                return m_ProtocolLoadErrors;
+            }
+        }
+
+        /// <summary>
         /// Loads the add-ins of the add-in folder that are not loaded yet. A file that is not an
-        /// add-in is skipped.
+        /// add-in is skipped. A file that can not be loaded is skipped too and is listed in
+        /// ProtocolLoadErrors.
         /// </summary>
         public static void UpdateProtocols()
         {
@@ -136,6 +154,8 @@
             {
                 m_Protocols = new GXProtocolAddInCollection();
             }
+            //Only the failures of this load are kept.
+            m_ProtocolLoadErrors = new System.Collections.Generic.Dictionary<string, Exception>();
             if (!Directory.Exists(GXCommon.ProtocolAddInsPath))
             {
                 return;
@@ -156,9 +176,15 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    //Not an add-in.
+                catch (Exception ex)
+                {
+                    //Not an add-in, or an add-in that can not be loaded.
+                    //The exception of an add-in's constructor is wrapped by the reflection.
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                    {
+                        ex = ex.InnerException;
+                    }
+                    m_ProtocolLoadErrors[file] = ex;
                 }
             }
         }
